Sending the product code from its page is fragile. If any option label holds something that is not a valid digit, such as an empty label before the configuration has been read or a stray letter, the click ends in an unhandled exception. If the digit labels add up to more values than the option array holds, it also ends in an exception. An empty multi-digit label is worse: it silently shifts every later option into the wrong position and transmits that. A port that cannot be opened also crashes instead of warning. In all these cases nothing should be sent, the options should stay as they were, and the usual failure warning should appear.

Today btnTXProductCode_Click builds the option array in one LINQ expression. It clones iArrayOpcoes, walks the labels from doProductCodeLabels, and turns each one into digits. lblProductCodeMRE_A and lblProductCodeRTU_D give one hexadecimal digit per character through Convert.ToInt32(c.ToString(), 16). Every other label gives a single decimal value through Convert.ToInt32(lbl.Text). The result is flattened, turned into an array, and copied over the clone at index 0. It then builds the byte list, calls cm.MakeTX_Generic_OnePackageAtATime, and shows success or NenhumSucesso depending on the return code and cm.IComando.

Nothing in that path validates the label contents. Convert.ToInt32 of an empty string throws FormatException, and so does a non-numeric text. The hex branch throws for any character that is not a hex digit, a space included. Labels are filled from the configuration reply, so before btnReceiveConfiguration_Click has succeeded they may well be empty. Clicking the send button then raises an exception out of a click handler, which a WinForms application shows as an unhandled-exception dialog or a crash.

There is also a silent failure, and it is the more dangerous one. For model 151 the labels are MRE_A through MRE_G, and MRE_A contributes one digit per character. If MRE_A is empty, SelectMany yields nothing for it. MRE_B's value lands at position 0, MRE_C's at 1, and so on, while the last slot the label set should have covered keeps the old value from iArrayOpcoes. That misaligned array is transmitted. If the equipment confirms, it is copied into iArrayOpcoes and rebuilds lblCodigoProduto. An empty label must therefore be refused, not read as zero digits.

The third hole is the length. Array.CopyTo throws ArgumentException when the source is longer than the destination. A hex label with more characters than expected could produce more values than iArrayOpcoes holds, so I cap the count at iArrayOpcoes.Length. I do not know the expected width of each model's hex label from this code, so I cannot demand an exact count. I only keep the copy from overflowing.

The last weak spot is the transmission itself. doRequest wraps DetectaIDProduto in a catch for IOException, and btnStatusTReset_Click does the same around cs.makeStatusTReset. Both treat a port that will not open as "no answer". MakeTX_Generic_OnePackageAtATime is given the port name sPort, so it probably opens the port itself and can probably throw IOException the same way. Here it is called bare. I follow the file's own convention: catch IOException, leave the return code at 0, and let the existing NenhumSucesso branch report it.

I move the label reading into a small private method beside doProductCodeLabels. It returns the filled copy of iArrayOpcoes, or null when a label is blank, a value does not parse, or the digits would not fit. A method returning null keeps the handler readable. It also lets the handler reach a single failure branch whether the labels were bad, the port failed, or the equipment did not confirm.

The alternative the code suggests is to wrap the existing LINQ expression in a try/catch for FormatException and ArgumentException. I reject that because it would not catch the empty hex label case: no exception is thrown there, the values just shift. Using exceptions as the validation path also hides which condition fired. An explicit loop makes each rule visible and leaves iArrayOpcoes untouched, since the clone is only made once every label has passed.

For parsing I keep the semantics the current code has for valid input. For decimal labels, int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). Every text that parses today still parses to the same number, and surrounding whitespace is still tolerated. One difference: an out-of-range number is rejected instead of throwing OverflowException. For the hex labels I parse each character with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. A single hex digit then gives the same value as Convert.ToInt32(c.ToString(), 16), in either case. Anything else fails, exactly where Convert.ToInt32 used to throw. That needs System.Globalization, so the using list grows by one line.

The blank check uses string.IsNullOrWhiteSpace on the label text. For decimal labels, Convert.ToInt32 already rejected blank text, so nothing valid is lost. For hex labels, a blank text previously contributed zero digits, or threw on a space. Rejecting it is precisely the fix for the shifting problem.

Two examples show the difference. First, model 41 with lblProductCodeMTP_A showing an empty string. Today Convert.ToInt32("") throws FormatException before anything is sent. After the change the reader returns null, nothing is transmitted, iArrayOpcoes is untouched, and the user sees NenhumSucesso under Atencao with the exclamation icon. Second, model 151 with MRE_A empty and MRE_B through MRE_G holding digits. Today six values are copied to positions 0 to 5 of the clone and sent misaligned. After the change the reader stops at MRE_A and the same warning appears.

For valid labels the behaviour is unchanged. Take model 72 with IPTE_A, B and C showing "1", "0" and "2". The reader produces 1, 0, 2 in positions 0 to 2 of the clone, and the rest keeps the current iArrayOpcoes values. The byte list still starts with cm.TheByte(iEquipamento.ToString()), followed by each option in order. The success branch still copies into iArrayOpcoes, rebuilds lblCodigoProduto ordered by label name, plays the sound, and shows TransmissaoSucesso. The protocol sent to the equipment does not change at all.

The doc comment on btnTXProductCode_Click must now say that bad labels and a port that will not open end in the failure warning without sending. The comment on doProductCodeLabels lists who reads the labels in that order, so it should mention the send path as well. No caller elsewhere touches this handler or the new reader. The Navigation, Load and Diagnostics code only use doResertColor, GetControlByName and btnReceiveConfiguration_Click, which stay as they are.

A test should pin down a few cases on the reader. A blank label of either kind returns null. A non-hex character in MRE_A or RTU_D returns null. More digits than iArrayOpcoes.Length return null. A valid set returns a clone whose leading positions match the label values and whose tail equals iArrayOpcoes, while iArrayOpcoes itself is unchanged. On the handler, a refused label set must never reach MakeTX_Generic_OnePackageAtATime.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,16 +76,21 @@
         /// <summary>
         /// Envia os dígitos de opção escolhidos na página do código do produto (comando
         /// CMDCodigoProduto: id do equipamento e as 14 opções na ordem de iArrayOpcoes) e, quando o
-        /// equipamento confirma, passa a usá-los no formulário.
+        /// equipamento confirma, passa a usá-los no formulário. Rótulos vazios ou inválidos, ou uma
+        /// porta que não abre, não enviam nada e mostram o aviso de falha.
         /// </summary>
         private void btnTXProductCode_Click(object sender, EventArgs e)
         {
-            int[] iOpcoes = (int[])iArrayOpcoes.Clone();
-            doProductCodeLabels().SelectMany(lbl => lbl == lblProductCodeMRE_A || lbl == lblProductCodeRTU_D
-                ? lbl.Text.Select(c => Convert.ToInt32(c.ToString(), 16)) : new[] { Convert.ToInt32(lbl.Text) }).ToArray().CopyTo(iOpcoes, 0);
-            List<string> lstData = new List<string> { cm.TheByte(iEquipamento.ToString()) };
-            lstData.AddRange(iOpcoes.Select(i => cm.TheByte(i.ToString())));
-            if (cm.MakeTX_Generic_OnePackageAtATime(sPort, sp.BaudRate, iTimeOut, iModoTransmissao, lstData, CMDCodigoProduto) == 1 && cm.IComando == CMDCodigoProduto)
+            int[] iOpcoes = doReadProductCodeOptions();
+            int iRc = 0;
+            if (iOpcoes != null)
+            {
+                List<string> lstData = new List<string> { cm.TheByte(iEquipamento.ToString()) };
+                lstData.AddRange(iOpcoes.Select(i => cm.TheByte(i.ToString())));
+                try { iRc = cm.MakeTX_Generic_OnePackageAtATime(sPort, sp.BaudRate, iTimeOut, iModoTransmissao, lstData, CMDCodigoProduto); }
+                catch (IOException) { }
+            }
+            if (iRc == 1 && cm.IComando == CMDCodigoProduto)
             {
                 iOpcoes.CopyTo(iArrayOpcoes, 0);
                 lblCodigoProduto.Text = string.Concat(doProductCodeLabels().OrderBy(lbl => lbl.Name).Select(lbl => lbl.Text));
@@ -101,8 +107,8 @@
 
         /// <summary>
         /// Rótulos do código do produto do modelo na ordem de iArrayOpcoes, a mesma em que o Load
-        /// (CW00, CW01...) e o makeCheckingThePackage os leem; lblProductCodeMRE_A e
-        /// lblProductCodeRTU_D valem um dígito por caractere.
+        /// (CW00, CW01...) e o makeCheckingThePackage os leem e em que doReadProductCodeOptions os
+        /// envia; lblProductCodeMRE_A e lblProductCodeRTU_D valem um dígito por caractere.
         /// </summary>
         private Label[] doProductCodeLabels()
         {
@@ -131,6 +137,40 @@
                     return new[] { lblProductCodeEPU_A, lblProductCodeEPU_B, lblProductCodeEPU_C, lblProductCodeEPU_D, lblProductCodeEPU_E, lblProductCodeEPU_F, lblProductCodeEPU_G };
             }
             return new Label[0];
+        }
+
+        /// <summary>
+        /// Lê os dígitos de opção dos rótulos do código do produto (doProductCodeLabels) sobre uma
+        /// cópia de iArrayOpcoes. Devolve null quando um rótulo está vazio, quando um valor não é
+        /// número (hexadecimal, um dígito por caractere, em lblProductCodeMRE_A e
+        /// lblProductCodeRTU_D) ou quando os dígitos não cabem em iArrayOpcoes.
+        /// </summary>
+        private int[] doReadProductCodeOptions()
+        {
+            List<int> lstDigits = new List<int>();
+            foreach (Label lbl in doProductCodeLabels())
+            {
+                if (string.IsNullOrWhiteSpace(lbl.Text)) return null;
+                if (lbl == lblProductCodeMRE_A || lbl == lblProductCodeRTU_D)
+                {
+                    foreach (char c in lbl.Text)
+                    {
+                        int iDigit;
+                        if (!int.TryParse(c.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iDigit)) return null;
+                        lstDigits.Add(iDigit);
+                    }
+                }
+                else
+                {
+                    int iValue;
+                    if (!int.TryParse(lbl.Text, out iValue)) return null;
+                    lstDigits.Add(iValue);
+                }
+            }
+            if (lstDigits.Count > iArrayOpcoes.Length) return null;
+            int[] iOpcoes = (int[])iArrayOpcoes.Clone();
+            lstDigits.CopyTo(iOpcoes, 0);
+            return iOpcoes;
         }
 
         /// <summary>
